When a player rebinds a control to a key that another rebindable control already uses, both controls end up on that key and the key the player gave up belongs to nothing. The player then has to find the other control and rebind it by hand. A completed rebind should exchange the two keys, so that one step leaves no new clash. Where the old key cannot sensibly be passed on, the clash should stay and be reported as today. A cancelled rebind must change no keys. Controls with no key at all should no longer count as duplicates of each other.

When a rebind completes today, the completion handler goes straight to OnRebindingComplete, which enables the action, disposes the operation and clears rebindOperation. Nothing at that point asks whether the chosen key already belongs to something else. The only trace of a clash is CheckForDuplicates, which counts effective paths and keeps those with a count above one, so that HasDuplicate can answer for a path. That is detection after the fact, and resolving the clash is left to the player.

Take "Jump" on <Keyboard>/space and "Move_up" on <Keyboard>/w, each the only user of its key, and let the player rebind "Jump" to w. Under the present lines both resolve to <Keyboard>/w, the count for that path is 2, HasDuplicate returns true for it, and no rebindable is left on space. The player now has to rebind "Move_up" as well, and the obvious free key is the one just released. With the exchange, "Move_up" receives <Keyboard>/space in the same step, both paths have a count of 1, and HasDuplicate returns false for either.

I could refuse a key that is already taken, in the same spirit as the rejection of listed controls while a match is being made. That makes a simple exchange tedious: the player would need a spare third key to move through. I could also clear the other control's key, but then an action silently becomes unreachable. Exchanging keeps every affected control usable, and it needs only the path that the rebound binding had before.

That path is gone once the operation has applied its override, so I have to note it in StartRebinding, before the action is disabled. I keep the binding being changed in rebindSlot and its old effective path in pathBeforeRebind. Both are cleared in OnRebindingComplete next to rebindOperation, so a finished rebind leaves nothing behind for the next one.

The unit that clashes is not an action or an identifier but one binding index of one action. UIControlMappingItem shows a main and an alternative binding, so two bindings under the same label can clash with each other as well. A small private class, BindingSlot, pairs an action with an index and reads the effective path from the action each time, so it always reflects the current overrides. The list of slots is filled while the rebindables are cached, right where the index inside the action is found. Rebinding a main key to its own alternative therefore exchanges the two, with no special case.

The exchange belongs only in the OnComplete callback, ahead of OnRebindingComplete. The Input System applies the new override before it raises that callback, so reading the slot's effective path there gives the new key. OnCancel is registered separately and does not get the call, so cancelling moves no key. The comment beneath the cleanup says that overrides are saved after a cancel too, and I leave that as it is. Because the exchange precedes that save, both halves of it go into the same write.

Sometimes the old key cannot be handed over. If the rebound binding had no key, passing its empty path on would unbind the other control, which is worse than a visible clash. If the old path is not a keyboard path, for example a mouse button or a gamepad control, passing it on would give the other control something this dialog does not let a player choose. In both cases I leave the other binding alone, and the duplicate is counted as it is now.

The third case is an old key that some other rebindable still uses. Suppose "Jump" and a second action both sit on space, "Move_up" sits on w, and "Jump" moves to w. Handing space to "Move_up" would merely trade a clash on w for one on space, and it would alter a control for no gain. So CanHandOver also requires that no other slot has the old path. The clash on w then shows up through HasDuplicate, exactly as under the present lines.

The opposite arrangement is that several bindings already share the chosen key. If two actions are both on w and "Jump" moves there from space, I give space to both of them. They were sharing a key before, perhaps on purpose, and they still share one; "Jump" ends up alone on w. Picking one of the two would split a pair in a way the player could not predict. The matching slots are collected into a list before any path is assigned, so changing one does not affect which others are found.

Two further cases fall out simply. If the player presses the key the binding already has, the new path equals the old one and the method returns at once. If StartRebinding is given an action that is not among the cached rebindables, no slot matches, rebindSlot is null and no other binding is touched. The second check also means the old path is only read through a slot that was cached with a known index, so StartRebinding gains no new way to fail on an unexpected index.

When the path handed over is the receiving binding's own default, I remove its override instead of storing one that repeats the default. Exchanging two keys and then exchanging them back should leave the receiving side as it started. ResetBindingsToDefault already removes overrides on the actions of all rebindables, so exchanged keys are undone by it with no further work.

The duplicate count has a gap of its own that matters here. The loop counts every effective path, including an empty one. Two alternative bindings with no key both yield an empty string, the count reaches 2, and HasDuplicate returns true for an empty path, although two unassigned controls do not clash. Under the new lines such slots are skipped and the answer is false. Since I treat an empty path as nothing to exchange, the count should treat it as nothing to clash with. The loop can now walk the same slot list rather than nest indices inside rebindables.

Callers will notice two things. After a rebind, a control other than the chosen one can change its key, so a screen that redraws only the rebound item would show an old label; the change notification that follows a save probably refreshes all the items, but that still has to be checked. Also, a player can no longer put two controls on one key through a plain rebind when the old key is free to pass on. I accept that, because it is the very state the duplicate marking warns about. The signatures of StartRebinding and HasDuplicate stay as they are, and exchanged keys are ordinary binding overrides.

A test should pin the plain exchange between two actions and the one between the main and alternative binding of a single action. It should pin the refusals too: an empty old path, a mouse path and an old key still in use must each leave the other binding where it was, with HasDuplicate true for the new path. Cancelling must leave every effective path unchanged. Last, two bindings with no key must give false for an empty path, while two bindings that really share a key still give true.

@@ -2,6 +2,8 @@
  * Collects the rebindable keyboard bindings of the "Ingame" action map and runs interactive
  * rebinding for one binding at a time. It saves the overrides to a JSON file in the config folder
  * and loads them again at startup. It also keeps track of paths that are bound more than once.
+ * When a completed rebind takes a key that another rebindable binding uses, that binding receives
+ * the key that was given up, unless the old key cannot be handed over (see CanHandOver).
  * InitializeAsync sets the order: caching sets the action map that LoadRebinds and SaveRebinds
  * use, and duplicates are counted again after loading because loaded overrides change effective
  * paths. Every save recounts duplicates and then calls OnControlMappingChanged.
@@ -40,6 +42,19 @@
         /// </summary>
         private InputActionRebindingExtensions.RebindingOperation rebindOperation;
         /// <summary>
+        /// The binding that the running rebind changes. Null while no rebind is running, and also
+        /// when the action being rebound is not one of the rebindables.
+        /// </summary>
+        private BindingSlot rebindSlot;
+        /// <summary>
+        /// Effective path that rebindSlot had when the rebind started.
+        /// </summary>
+        private string pathBeforeRebind;
+        /// <summary>
+        /// Every single binding behind the rebindables, in the order of the action map.
+        /// </summary>
+        private List<BindingSlot> rebindableSlots;
+        /// <summary>
         /// Keyed by identifier (the action name, plus the part name for composite parts), in step
         /// with rebindableIdentifiers.
         /// </summary>
@@ -69,6 +84,47 @@
                                                                     "leftMeta",
                                                                     "rightMeta"};
 
+        /// <summary>
+        /// Start of every path that a rebind can produce, because other devices are excluded.
+        /// </summary>
+        private const string KeyboardPathPrefix = "<Keyboard>/";
+
+        /// <summary>
+        /// One binding index of one action, which is the unit that is rebound, compared and
+        /// swapped. The path is read from the action each time, so it follows the overrides.
+        /// </summary>
+        private class BindingSlot
+        {
+            private readonly InputAction action;
+            private readonly int bindingIndex;
+
+            public string EffectivePath => action.bindings[bindingIndex].effectivePath;
+
+            public BindingSlot(InputAction action, int bindingIndex)
+            {
+                this.action = action;
+                this.bindingIndex = bindingIndex;
+            }
+
+            public bool Matches(InputAction otherAction, int otherBindingIndex)
+            {
+                return action == otherAction && bindingIndex == otherBindingIndex;
+            }
+
+            public void AssignPath(string path)
+            {
+                // Going back to the default needs no override.
+                if (action.bindings[bindingIndex].path == path)
+                {
+                    action.RemoveBindingOverride(bindingIndex);
+                }
+                else
+                {
+                    action.ApplyBindingOverride(bindingIndex, path);
+                }
+            }
+        }
+
         public static ControlMappingSettings Settings
         {
             get
@@ -114,6 +170,10 @@
                 Debug.LogWarning("A rebinding operation is already running.");
                 return;
             }
+            // The old path has to be noted now, because the rebind overwrites it.
+            rebindSlot = FindSlot(actionToRebind, bindingIndex);
+            pathBeforeRebind = rebindSlot?.EffectivePath;
+
             // The action is disabled while it is rebound and enabled again in OnRebindingComplete.
             actionToRebind.Disable();
 
@@ -130,6 +190,8 @@
                 })
                 .OnComplete(operation =>
                 {
+                    // Only a completed rebind swaps keys; a cancelled one changes none.
+                    SwapConflictingBindings();
                     OnRebindingComplete(operation);
                 })
                 .OnCancel(operation =>
@@ -168,6 +230,8 @@
             rebindOperation.action.Enable();
             rebindOperation.Dispose();
             rebindOperation = null;
+            rebindSlot = null;
+            pathBeforeRebind = null;
 
             // Overrides are saved after a cancel too, so the file and the duplicate list stay in
             // step with the map.
@@ -178,27 +242,31 @@
 
         /// <summary>
         /// Counts how often each effective path occurs across every binding index of every
-        /// rebindable. For example, if "Jump" and "Move_up" both resolve to &lt;Keyboard&gt;/space,
-        /// that path gets a count of 2 and is stored in duplicates.
+        /// rebindable, leaving out bindings without a key. For example, if "Jump" and "Move_up"
+        /// both resolve to &lt;Keyboard&gt;/space, that path gets a count of 2 and is stored in
+        /// duplicates.
         /// </summary>
         private void CheckForDuplicates()
         {
             Dictionary<string, int> duplicateLookUp = new Dictionary<string, int>();
 
-            foreach (var binding in rebindables.Values)
-            {
-                for (int i = 0, c = binding.BindingIndices.Count; i < c; i++)
-                {
-                    var mainBinding = binding.Action.bindings[binding.BindingIndices[i]];
-
-                    if (!duplicateLookUp.ContainsKey(mainBinding.effectivePath))
-                    {
-                        duplicateLookUp[mainBinding.effectivePath] = 1;
-                    }
-                    else
-                    {
-                        duplicateLookUp[mainBinding.effectivePath] += 1;
-                    }
+            foreach (var slot in rebindableSlots)
+            {
+                string path = slot.EffectivePath;
+
+                // Two bindings that have no key do not clash.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                if (!duplicateLookUp.ContainsKey(path))
+                {
+                    duplicateLookUp[path] = 1;
+                }
+                else
+                {
+                    duplicateLookUp[path] += 1;
                 }
             }
 
@@ -221,6 +289,61 @@
         public bool HasDuplicate(string effectivePath)
         {
             return duplicates.Contains(effectivePath);
+        }
+
+        /// <summary>
+        /// Gives the old path of the rebound binding to every other binding that uses its new path.
+        /// For example, if "Jump" moves from &lt;Keyboard&gt;/space to &lt;Keyboard&gt;/w and
+        /// "Move_up" is on &lt;Keyboard&gt;/w, "Move_up" receives &lt;Keyboard&gt;/space.
+        /// </summary>
+        private void SwapConflictingBindings()
+        {
+            if (rebindSlot == null)
+            {
+                return;
+            }
+
+            // The operation has applied its override already, so this is the new path.
+            string newPath = rebindSlot.EffectivePath;
+
+            if (newPath == pathBeforeRebind || !CanHandOver(pathBeforeRebind))
+            {
+                return;
+            }
+
+            // Bindings that shared the key before move together and keep sharing one.
+            foreach (var slot in FindOtherSlotsWithPath(newPath))
+            {
+                slot.AssignPath(pathBeforeRebind);
+            }
+        }
+
+        /// <summary>
+        /// An empty path would leave the other binding without a key, a path of another device
+        /// could not be chosen in the dialog, and a path that is still in use would only move the
+        /// clash. In these cases the clash stays and is found by CheckForDuplicates.
+        /// </summary>
+        private bool CanHandOver(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(KeyboardPathPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return FindOtherSlotsWithPath(path).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns all slots with this effective path except the one being rebound.
+        /// </summary>
+        private List<BindingSlot> FindOtherSlotsWithPath(string path)
+        {
+            return rebindableSlots.FindAll(slot => slot != rebindSlot && slot.EffectivePath == path);
+        }
+
+        private BindingSlot FindSlot(InputAction action, int bindingIndex)
+        {
+            return rebindableSlots.Find(slot => slot.Matches(action, bindingIndex));
         }
 
         public void ResetBindingsToDefault()
@@ -243,6 +366,7 @@
         {
             rebindables = new Dictionary<string, BindingData>();
             rebindableIdentifiers = new List<string>();
+            rebindableSlots = new List<BindingSlot>();
 
             // for now we just use the ingame action map
             inputAsset = Resources.Load<InputActionAsset>("Settings/Main");
@@ -261,6 +385,8 @@
                     // Map-level indices are not the same as indices inside a single action, so the
                     // index is looked up again by binding id.
                     int bindingIndex = inputAction.bindings.IndexOf(b => b.id == binding.id);
+
+                    rebindableSlots.Add(new BindingSlot(inputAction, bindingIndex));
 
                     if (!rebindables.ContainsKey(identifier))
                     {
